A script that has to create, change or delete several employees must call nuevo, modificar or eliminar on EmpleadosBean once per DTO. If a wrong value sits in the middle of the list, the DTOs before it have already gone to the DAO.

Please let PHP scripts pass a whole array through nuevoVarios, modificarVarios and eliminarVarios. Each should return an array of the individual results under the same keys. If the argument is not an array, or any element is not an empleadoDtoPHP, that should be reported as an invalid argument, nothing should run, and null should come back. The existing single-DTO methods must behave as they do now.

The descriptor registration shows what a script can call on this bean: the constructor, getDtoPHP, listar, buscar, nuevo, modificar and eliminar, plus the private dao property. The header comment says that each operation takes one argument off the stack, checks it against empleadoDtoPHP, wraps it in a PhpReference and invokes a call site on dao. So every write is strictly one DTO per call, and nothing registered here accepts a list.

The consequence is more than some extra typing in PHP. A script that holds ten DTOs writes its own loop, and the type check happens inside each call. By the time the fourth element turns out to be a string, three employees have already been handed to the DAO. Only code that sees the whole list can reject it before the first write, and the bean is a natural place for that because it already owns the rule about what a valid DTO is.

The first alternative I consider is letting nuevo, modificar and eliminar themselves accept either a DTO or an array. I decide against it. Today an array fails the empleadoDtoPHP check that the header describes, and a script may lean on that refusal. The result would also change shape with the argument. A PHP class that extends the bean and overrides nuevo for one DTO would suddenly receive arrays. Separate names leave the contract of the single operations alone.

The second alternative is to add call sites that pass the array straight down to the DAO. That would need the DAO to understand arrays, and I have no ground to assume it does. Building the batch on top of the single operations needs nothing new from the DAO: it still receives one wrapped DTO at a time.

So I want three new PHP methods, nuevoVarios, modificarVarios and eliminarVarios, each with the two parts the file uses everywhere: a static entry point that names the callee, peeks argument 1 and removes the frame, and a virtual instance method. The instance methods differ only in which operation they repeat, so they share one private helper, ForEachDto, which takes that operation as a delegate. Each instance method passes its own counterpart, nuevo, modificar or eliminar, as a method group. Both a static and an instance method carry each of those names, but only the instance form fits a delegate taking a ScriptContext and an object, so the choice is unambiguous.

Going through the instance methods rather than the call sites is deliberate. They are virtual, so a delegate to one still dispatches to an override. If a subclass refines eliminar, eliminarVarios picks that up with no further work. It also means the steps the header lists for one DTO keep a single home each, and the batch does not repeat the wrapping or the dao lookup.

The helper makes two passes. The first looks at every element and stops at the first one that is not an empleadoDtoPHP, reporting it and returning null. The second runs the operation. With a single pass that checks as it goes, the half-processed list would simply move from the script into the bean, which is the very thing I want to get rid of. The cost is one extra walk over an array already in memory, which is negligible next to the DAO work.

Take an array holding a valid DTO at key 0 and the string "x" at key 1, meant for insertion. At present the script has to loop over nuevo, so the DTO at key 0 reaches the DAO and then "x" fails the type check. With nuevoVarios, the first pass accepts key 0, finds "x", reports an invalid argument type for DtosPHP[1] with empleadoDtoPHP as the expected type, and returns null. nuevo is never called, not even for the good element. Naming the key in the report is worth the small concatenation, because a plain DtosPHP would leave the author guessing which entry is wrong.

For a good list, suppose the keys are "ana" and 7, and the DAO answers true for the first and false for the second. Today a call to nuevoVarios cannot succeed on this class, since no method is registered under that name. Afterwards it returns an array with true under "ana" and false under 7. Keeping the caller's keys matters, because a plain list of results would lose the link between an answer and its DTO as soon as the keys are not consecutive. An empty array passes both loops untouched and gives an empty array back, which is clearly different from the null of a rejected argument.

Non-array arguments need an explicit return after the report. Whether the script goes on after PhpException reports a bad type probably depends on how errors are configured, and I do not want the loops to run over a null array if it does. The same holds for a bad element: the return is what guarantees that nothing runs. Passing a single DTO to nuevoVarios is therefore refused as not being an array, and I prefer that to silently treating it as a list of one.

PHP arrays can hold references, for instance when the script fills them with the & operator. An element stored that way is a PhpReference and would fail a bare type test although it points at a perfectly good DTO. Both passes therefore dereference the element first. I also copy the incoming array the way a by-value PHP parameter is copied, so that an operation which happens to alter the caller's array does not disturb the walk. Results go through the same returned-by-copy step the runtime uses for returned values before they are stored.

One limit is worth stating plainly: this is not a transaction. If the DAO answers false for the third DTO, the loop continues and the false lands under its key. If the DAO throws, the earlier writes stand and no result array comes back. The promise covers only the type of the input, and rolling back would have to be a feature of the DAO.

Compatibility looks safe. As far as I know the rest of the program, one call site binds a PHP method called buscar using TypeDescriptor as its class context, and the class is declared to the application context through that same descriptor under the name EmpleadosBean. Neither depends on how many methods the descriptor holds, and the existing registrations stay as they are. A PHP subclass that already defines one of the three new names would now override it, which seems unlikely to matter. The header comment describes every operation as checking a single DTO, so it has to mention the batch forms too.

A test should put a small recording DAO behind the bean and check four things for each of the three methods: that two DTOs under mixed keys give two calls in order and results under those same keys; that an invalid element in last position gives null with no calls recorded; that a non-array gives null with no calls; and that an empty array gives an empty array. One case with an element stored by reference, and one with a subclass overriding the single operation, would pin down the two less obvious choices.

@@ -5,9 +5,11 @@
  * InitFields, because the constructor and every operation read or write that field. Each operation
  * has two parts: a static entry point that takes the context and argument off a PhpStack, and a
  * virtual instance method. The instance method checks the argument against empleadoDtoPHP, wraps
- * it in a PhpReference and invokes a call site from EmpleadosCallSites on dao. __PopulateTypeDesc
- * registers these entry points and the dao accessors in the descriptor built by the static
- * constructor.
+ * it in a PhpReference and invokes a call site from EmpleadosCallSites on dao.
+ * nuevoVarios, modificarVarios and eliminarVarios have the same two parts but take a PHP array of
+ * DTOs. They go through ForEachDto, which checks the whole array first and then repeats the
+ * matching single-DTO operation for each element. __PopulateTypeDesc registers all these entry
+ * points and the dao accessors in the descriptor built by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,30 @@
     }
     #endregion
 
+    #region nuevoVarios
+
+    [SpecialName]
+    public static object nuevoVarios(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "nuevoVarios";
+        EmpleadosBean obj = (EmpleadosBean)instance;
+        ScriptContext context = stack.Context;
+        object array = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return obj.nuevoVarios(context, array);
+    }
+
+    /// <summary>
+    /// Runs nuevo for every DTO of a PHP array; ForEachDto describes the checks and the result.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object nuevoVarios(ScriptContext context, object DtosPHP)
+    {
+        // The delegate is bound to the virtual instance method, so an override of nuevo is used.
+        return ForEachDto(context, DtosPHP, nuevo);
+    }
+    #endregion
+
     #region modificar
 
     [SpecialName]
@@ -192,6 +218,30 @@
     }
     #endregion
 
+    #region modificarVarios
+
+    [SpecialName]
+    public static object modificarVarios(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "modificarVarios";
+        EmpleadosBean obj = (EmpleadosBean)instance;
+        ScriptContext context = stack.Context;
+        object array = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return obj.modificarVarios(context, array);
+    }
+
+    /// <summary>
+    /// Runs modificar for every DTO of a PHP array; ForEachDto describes the checks and the
+    /// result.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object modificarVarios(ScriptContext context, object DtosPHP)
+    {
+        return ForEachDto(context, DtosPHP, modificar);
+    }
+    #endregion
+
     #region eliminar
 
     [SpecialName]
@@ -220,6 +270,31 @@
     #endregion
 
 
+
+
+    #region eliminarVarios
+
+    [SpecialName]
+    public static object eliminarVarios(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "eliminarVarios";
+        EmpleadosBean obj = (EmpleadosBean)instance;
+        ScriptContext context = stack.Context;
+        object array = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return obj.eliminarVarios(context, array);
+    }
+
+    /// <summary>
+    /// Runs eliminar for every DTO of a PHP array; ForEachDto describes the checks and the
+    /// result.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object eliminarVarios(ScriptContext context, object DtosPHP)
+    {
+        return ForEachDto(context, DtosPHP, eliminar);
+    }
+    #endregion
 
 
     #region CLR Constructors
@@ -281,6 +356,42 @@
     private void InitFields(ScriptContext context)
     {
         this.dao = new PhpSmartReference();
+    }
+
+
+    /// <summary>
+    /// Applies a single-DTO operation to every element of a PHP array, in order, and returns a PHP
+    /// array with the results under the same keys. Returns null without running the operation at
+    /// all when the argument is not an array or any element is not an empleadoDtoPHP.
+    /// </summary>
+    private static object ForEachDto(ScriptContext context, object DtosPHP, Func<ScriptContext, object, object> operation)
+    {
+        // The copy keeps the walk independent of changes made to the caller's array meanwhile.
+        PhpArray items = PhpVariable.Copy(DtosPHP, CopyReason.PassedByCopy) as PhpArray;
+        if (items == null)
+        {
+            PhpException.InvalidArgumentType("DtosPHP", "array");
+            return null;
+        }
+
+        // All elements are checked before the first one is processed, so a wrong element never
+        // leaves the array half done. Elements stored by reference are looked through.
+        foreach (KeyValuePair<IntStringKey, object> item in items)
+        {
+            if (!(PhpVariable.Dereference(item.Value) is empleadoDtoPHP))
+            {
+                PhpException.InvalidArgumentType("DtosPHP[" + item.Key.Object + "]", "empleadoDtoPHP");
+                return null;
+            }
+        }
+
+        PhpArray results = new PhpArray();
+        foreach (KeyValuePair<IntStringKey, object> item in items)
+        {
+            object result = operation(context, PhpVariable.Dereference(item.Value));
+            results.Add(item.Key, PhpVariable.Copy(result, CopyReason.ReturnedByCopy));
+        }
+        return results;
     }
 
 
@@ -310,8 +421,11 @@
         typeDesc.AddMethod(@"listar", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.listar));
         typeDesc.AddMethod(@"buscar", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.buscar));
         typeDesc.AddMethod(@"nuevo", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.nuevo));
+        typeDesc.AddMethod(@"nuevoVarios", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.nuevoVarios));
         typeDesc.AddMethod(@"modificar", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.modificar));
+        typeDesc.AddMethod(@"modificarVarios", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.modificarVarios));
         typeDesc.AddMethod(@"eliminar", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.eliminar));
+        typeDesc.AddMethod(@"eliminarVarios", PhpMemberAttributes.Public, new RoutineDelegate(EmpleadosBean.eliminarVarios));
         typeDesc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate(GetDao), new SetterDelegate(SetDao));
     }
 
